When a level is won, landing birds keep wandering in place. `IGameplayAnim.WinOver` does nothing, and the `WIN_FLY_DELAY` constant is declared but never used. Rescued birds should finish the level by leaving the screen.

A landing bird that gets WinOver should stop wandering and wait `WIN_FLY_DELAY` seconds. It should then fly to one of the screen-out points and disappear. The rule for requests made before landing must still hold: a win that arrives mid-flight takes effect once the bird lands.

Later game events must not pull a departing bird back into wandering. A leaving bird must not be restarted.

Today a landing bird, once it touches down, drifts between Idle and Walk for as long as the scene lives. The ways out of that loop, the GameEnd path (which queues a "Win" or "GameOver" clip with AddAnim), the Continue state and the final-bird flag, all leave the bird where it is. `IGameplayAnim.WinOver` has an empty body. `WIN_FLY_DELAY` is a public constant set to 3 seconds with nothing reading it. The class already knows how to fly a bird off screen: fly-away birds use `flyAwayBirdScreenOutPoint`, `FlyMe` and the Flying clip. So the pieces for an exit flight are all here; nothing connects them to the win event.

I want the exit to be a real state in the state machine, not a side effect bolted onto WinOver. Every game event in this class goes through the same decision: before Landed, the request is parked in `nextState` and applied when the "Transition" clip completes; after Landed, it runs through ChangeState at once. If WinOver skipped that and started a tween directly, a bird still on its release flight would get two competing LeanTween moves. Worse, the Transition completion would later drop it into Idle or Walk.

So I add a FlyOff value at the end of the private enum, after GameEnd. Its position matters. The comparisons in the handlers treat everything after Landed as post-landing, and `nextState >= currentState` in the Transition handler must let a deferred FlyOff through. Appending it keeps both true without touching any existing comparison. The enum is private, so nothing outside depends on its numeric values.

GameOver, Lose and Win each repeat the same four-line deferral. WinOver needs a fourth copy, plus two extra rules. So I fold the rule into one private RequestState method, and the four handlers become one-line calls.

The first extra rule is that nothing replaces FlyOff once it is current. Without it, a Win arriving after WinOver would call ChangeState(GameEnd) on a bird already in its exit delay. The second rule is that a pending FlyOff in `nextState` is not overwritten by a later request. Today `nextState` is last-writer-wins. With WinOver first and Win second during the release flight, the bird would land, play GameEnd and stay on screen forever.

This changes one observable order. A Win or GameOver that follows WinOver is now ignored for landing birds. I think that is the right call, because the bird is leaving.

WinOver only requests FlyOff for `BabyBirdType.Landing_Bird`. Fly-away birds are destroyed one second after reaching their out point. Attacking birds are destroyed 0.55 seconds after their second tween. Neither type ever wanders, so there is nothing to send away.

Entering FlyOff does two things. It plays a random idle loop, so a bird caught mid-Walk stops its walk cycle. That matters because Update only moves the bird while the state is Walk, so a bird left in the walk clip would walk on the spot. It then schedules the flight with DelayCall(WIN_FLY_DELAY, ...).

Using DelayCall rather than a bare coroutine matters. OnDisable already stops all coroutines, so a bird disabled during the three seconds never starts the flight. Playing the idle clip also replaces `lastPlayedAnimation`. So a "Happy rescued" or "Transition" clip that finishes later is ignored by the Complete handler and cannot send the bird back to its previous state.

The flight itself mirrors the fly-away branch of OnFlying. It plays `AnimName.BirdAnimation.Flying` looped and starts the flying sound. It picks a random transform from `flyAwayBirdScreenOutPoint` and calls FlyMe for 2 seconds with easeInBack. FlyMe already calls FlipForTarget, so the facing rule is reused as is.

For the bend I use up plus the sideways direction away from travel, scaled 1 to 3. A departing bird should arc upward rather than dip the way fly-away birds do. For a target to the right, that gives an offset of (-1, 1) times the random factor.

For the sound I clamp `birdIndex - 1` into the clip array. OnFlying indexes it unchecked, and I would rather not add a new way to throw at the very end of a level.

On arrival I deactivate the bird instead of destroying it. Landing birds register with the GameplayAnimReporter in OnReleaseFromCage, and this file never unregisters them. The reporter probably keeps calling the IGameplayAnim methods on every bird it holds. Deactivation runs OnDisable, which unsubscribes the Spine handler and stops coroutines.

The handlers then meet FlyOff and do nothing. RequestState returns early and Normal gets an explicit `currentState != FlyOff` guard. Without that guard, Normal's `> Landed` check would restart wandering on a departing bird. Special only reacts in Idle or Walk, and BirdLanded only sets a flag, so neither needs a change.

If `flyAwayBirdScreenOutPoint` is null or empty on a landing bird, the bird has nowhere to go. In that case I log through WelrinorLog.Error, as the target helpers do, and deactivate at once rather than leave a frozen bird. The looped flying sound should probably stop with the deactivation, since the audio source sits on this object. That still has to be checked against WelrinorAudioSource.

Here is a worked example. Take a bird in Walk when WinOver arrives. Today nothing happens and the bird keeps wandering. With the new code, the bird switches to an idle loop and holds still because Update ignores FlyOff. After 3 seconds it flies for 2 seconds to an out point and is deactivated.

A second example: WinOver then Win arrive while the bird is in Flying. Today WinOver is a no-op, Win leaves `nextState` at GameEnd, and the bird lands and stays. Now `nextState` becomes FlyOff and Win leaves it alone. When Transition completes, `FlyOff >= Flying` holds, ChangeState(FlyOff) runs, and `nextState` resets to None as before.

I also update the header comment, the `nextState` note and a note on `WIN_FLY_DELAY` so the comments match the behaviour. The existing tests build birds with `landingAreas` and `walkArea`, so their paths are untouched; GameOver, Lose and Win behave exactly as before unless WinOver came first.

New tests should pin down four things. A landed bird that gets WinOver stays active until `WIN_FLY_DELAY` passes. A later Normal does not return it to Idle or Walk. A WinOver during the flight survives a following Win. A bird without out points ends up inactive.

@@ -3,7 +3,8 @@
  * the bird type. Start then enters Release, which after half a second flies the bird along a
  * LeanTween bezier path. Landing birds then wander between Idle and Walk from Update, fly-away
  * birds are destroyed on arrival, and attacking birds continue along the dragon path and show a
- * hit text. Game events arrive through the IGameplayAnim methods; requests made before landing are
+ * hit text. On WinOver, landing birds wait WIN_FLY_DELAY seconds, fly to a screen-out point and are
+ * deactivated. Game events arrive through the IGameplayAnim methods; requests made before landing are
  * parked in nextState and applied when the Spine "Transition" clip completes. Delayed callbacks
  * run as coroutines, which OnDisable stops along with the Spine completion handler.
  */
@@ -29,6 +30,9 @@
     /// </summary>
     private static bool TEST_LANDING = false;
 
+    /// <summary>
+    /// Seconds a landing bird holds an idle loop after WinOver before it flies off screen.
+    /// </summary>
     public const float WIN_FLY_DELAY = 3f;
 
     /// <summary>
@@ -71,7 +75,8 @@
 
     /// <summary>
     /// Holds a state requested before landing; it is applied on Transition completion only if it is
-    /// at or above currentState, then reset to None.
+    /// at or above currentState, then reset to None. A pending FlyOff is never overwritten by a
+    /// later request.
     /// </summary>
     private RescuedBirdState nextState = RescuedBirdState.Release;
 
@@ -176,7 +181,8 @@
         Walk,
         Happy,
         Continue,
-        GameEnd
+        GameEnd,
+        FlyOff
     }
 
     #region Initialization
@@ -329,6 +335,9 @@
                 break;
             case RescuedBirdState.GameEnd:
                 OnGameEnd(WelrinorSingletonScene<GameplayController>.Instance.levelCleared);
+                break;
+            case RescuedBirdState.FlyOff:
+                OnFlyOff();
                 break;
         }
         currentState = newState;
@@ -512,6 +521,41 @@
         AddAnim(win ? "Win" : "GameOver", true, 1f, UnityEngine.Random.Range(1f, 2f));
     }
 
+    private void OnFlyOff()
+    {
+        // Holds an idle loop so a walking bird stops its walk cycle; this also replaces
+        // lastPlayedAnimation, so a pending Transition or Happy completion is ignored.
+        PlayAnim(WelrinorRandom.pickRandom(AnimName.BirdAnimation.Idle), true);
+        // Scheduled as a coroutine, so a bird disabled during the wait never takes off.
+        DelayCall(WIN_FLY_DELAY, FlyOffScreen);
+    }
+
+    private void FlyOffScreen()
+    {
+        if (flyAwayBirdScreenOutPoint == null || flyAwayBirdScreenOutPoint.Length == 0)
+        {
+            WelrinorLog.Error("No screen out point for the bird to fly off to");
+            gameObject.SetActive(false);
+            return;
+        }
+
+        PlayAnim(AnimName.BirdAnimation.Flying, true);
+        var flyingClips = WelrinorSingletonSafe<BaseManager>.Instance.sfxRescueBirds.flying;
+        if (flyingClips.Length != 0)
+            audioSource.Play(flyingClips[Mathf.Clamp(birdIndex - 1, 0, flyingClips.Length - 1)], audioSource.volume, true);
+
+        Vector2 targetPosition = WelrinorRandom.pickRandom(flyAwayBirdScreenOutPoint).position;
+        // Bends up and away from the direction of travel. For a target to the right, the offset is
+        // (-1, 1) times a value from 1 to 3.
+        Vector2 manipulationPos = (Vector2.up + (targetPosition.x > transform.position.x ? Vector2.left : Vector2.right)) * UnityEngine.Random.Range(1f, 3f);
+        // Deactivated rather than destroyed: the reporter may still hold this bird, and its handlers
+        // ignore a bird in FlyOff.
+        FlyMe(targetPosition, 2f, 0f, manipulationPos, LeanTweenType.easeInBack, null, () =>
+        {
+            gameObject.SetActive(false);
+        });
+    }
+
     private IEnumerator OnAttackingBirdLanded()
     {
         // Places the hit text at the dragon path's second point, where the attack leg ends.
@@ -654,46 +698,56 @@
 
     void IGameplayAnim.GameOver()
     {
-        // Before landing (None through Flying), the request waits in nextState for the Transition
-        // clip; after landing it applies at once.
+        RequestState(RescuedBirdState.GameEnd);
+    }
+
+    void IGameplayAnim.Continue()
+    {
+        ((IGameplayAnim)this).Normal();
+    }
+
+    void IGameplayAnim.WinOver()
+    {
+        // Only landing birds stay on screen; fly-away and attacking birds are removed on their own.
+        if (babybirdType == BabyBirdType.Landing_Bird)
+            RequestState(RescuedBirdState.FlyOff);
+    }
+
+    void IGameplayAnim.Normal()
+    {
+        // Only post-landing states resume wandering: Idle when getRandomWeightageBool(60f) returns
+        // true, Walk otherwise. A bird flying off keeps going.
+        if (currentState > RescuedBirdState.Landed && currentState != RescuedBirdState.FlyOff)
+            ChangeState(WelrinorRandom.getRandomWeightageBool(60f) ? RescuedBirdState.Idle : RescuedBirdState.Walk);
+    }
+
+    void IGameplayAnim.Lose()
+    {
+        RequestState(RescuedBirdState.Continue);
+    }
+
+    void IGameplayAnim.Win()
+    {
+        RequestState(RescuedBirdState.GameEnd);
+    }
+
+    /// <summary>
+    /// Before landing (None through Flying), the request waits in nextState for the Transition clip;
+    /// after landing it applies at once. Once the bird is flying off, or a fly-off is already
+    /// waiting, other requests are ignored.
+    /// </summary>
+    private void RequestState(RescuedBirdState requested)
+    {
+        if (currentState == RescuedBirdState.FlyOff)
+            return;
+
         if (currentState < RescuedBirdState.Landed)
-            nextState = RescuedBirdState.GameEnd;
-        else
-            ChangeState(RescuedBirdState.GameEnd);
-    }
-
-    void IGameplayAnim.Continue()
-    {
-        ((IGameplayAnim)this).Normal();
-    }
-
-    void IGameplayAnim.WinOver()
-    {
-    }
-
-    void IGameplayAnim.Normal()
-    {
-        // Only post-landing states resume wandering: Idle when getRandomWeightageBool(60f) returns
-        // true, Walk otherwise.
-        if (currentState > RescuedBirdState.Landed)
-            ChangeState(WelrinorRandom.getRandomWeightageBool(60f) ? RescuedBirdState.Idle : RescuedBirdState.Walk);
-    }
-
-    void IGameplayAnim.Lose()
-    {
-        // Same deferral as GameOver, but leading to Continue.
-        if (currentState < RescuedBirdState.Landed)
-            nextState = RescuedBirdState.Continue;
-        else
-            ChangeState(RescuedBirdState.Continue);
-    }
-
-    void IGameplayAnim.Win()
-    {
-        if (currentState < RescuedBirdState.Landed)
-            nextState = RescuedBirdState.GameEnd;
-        else
-            ChangeState(RescuedBirdState.GameEnd);
+        {
+            if (nextState != RescuedBirdState.FlyOff)
+                nextState = requested;
+        }
+        else
+            ChangeState(requested);
     }
 
     void IGameplayAnim.Aim()
